The mounted-volume test in DiskMonitorTests gives a verdict that can't be fully trusted. Its wait for a report starts over whenever another test's volume comes or goes, so a missed report has no fixed time in which it fails. A removal reported while the volume is still mounted can pass for the real one. When a check fails early, the monitor stays open with its worker alive for the rest of the run. The test should fail within five seconds per awaited report, reject a premature removal, and always leave the monitor closed.

The test waits through a local function called reported. It loops on seen.WaitOne(5000), and after every signal it looks for mnt in the list it was given. The five seconds therefore bound the gap between two signals, not the wait itself. The comment above it says that other tests mount volumes of their own meanwhile, and the DiskFound handler sets seen for any disk, whatever its name. So the very situation the loop is written for is the one that stretches its limit.

Take a run where the monitor never reports our own volume, but other volumes cause signals 4, 8 and 12 seconds into the wait. Under the present loop each of those signals starts a new five-second period, so the check only fails at about 17 seconds, and with more traffic it fails later still. With one limit for the whole wait, the signal at 4 seconds leaves 1000 milliseconds, nothing relevant arrives, and the result is false at 5 seconds. If our volume is reported after 200 milliseconds, both ways answer true at that moment.

The second weakness is in what counts as a removal. The wait after the using block only asks whether mnt is in removed at all, not whether it got there after the volume went away. Suppose the monitor wrongly reports the volume as removed right alongside finding it. Then removed already holds mnt when the block ends, and the next signal of any kind makes reported(removed) true, even if the real removal is never reported. The test would confirm exactly the behaviour it is meant to catch.

The simplest guard is to look at removed while the volume is still mounted, directly after the found report has come in, and to require that mnt isn't there. It has to sit inside the using block, since that is the last point where a removal is certainly wrong. It takes the lock on removed, because the events arrive off the test thread. It doesn't cover the short stretch between that look and the unmounting, but closing that would need a timestamp on each report, which is more machinery than this test deserves.

I consider clearing removed before the second message instead, and decide against it. Clearing would hide a premature removal rather than report it, and it could also throw away a genuine removal if the monitor notices the unmounting before the message is fed in. An assertion names the fault and discards nothing.

The third problem is the failure path. dm.Dispose() stands near the end, after all the checks on found and removed. If either of those throws, that line is never reached, the monitor stays open and its worker thread goes on waiting. What this costs depends on whether the worker is a background thread, which still has to be checked; if it isn't, it could probably keep the test process from ending. Either way, a failed test shouldn't leave a live monitor subscribed to device changes beside the tests that run after it.

A try/finally around the whole body would do, but it adds a level of nesting to nearly every line of the test and makes the closing check with worker.Join awkward to place. xUnit creates a fresh instance of the class for each test and calls Dispose on it when the class is IDisposable, also after a failure. So I keep the open monitor in a field and let the class close it. The other test in the class never sets the field, so the cleanup has to accept that it is empty.

On the successful path the test must still dispose the monitor itself, because it checks that the worker ends within 2000 milliseconds of that call. I don't want to rely on DiskMonitor tolerating a second Dispose, so the field is emptied just before the test's own call. That leaves exactly one call on either path. I leave the AutoResetEvent undisposed on purpose: a late event calling Set on a closed handle would throw on the worker thread.

For the wait I move the logic into a static method taking the list, the name and the event, since a loop with a running clock no longer reads well as a one-line lambda. A Stopwatch suits this better than the wall clock, which can be adjusted during a run. The method looks at the list first, then waits only for the time that remains, and looks once more when that runs out, so a name added just before the limit isn't lost merely because its signal comes slightly late. With the name passed as an argument, mnt is no longer captured and needs no null to begin with.

Keeping the limit at 5000 milliseconds means a lone report gets the same time as today, while a report that arrives later only thanks to unrelated signals now counts as a failure. That is deliberately stricter. What has to stay pinned down is the sequence: found while mounted, not yet removed at that point, removed after the unmounting, and the worker gone after Dispose. No existing check goes away, and DiskMonitor itself needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,12 +16,45 @@
 using Xunit;
 
 namespace Tests.Utilities {
-    public class DiskMonitorTests {
+    public class DiskMonitorTests : IDisposable {
+        /// <summary>
+        /// The longest wait for one report in milliseconds, however many other volumes come and go.
+        /// </summary>
+        private const int ReportLimit = 5000;
+
+        /// <summary>
+        /// The monitor a test has open, or null when there is none left to close.
+        /// </summary>
+        private DiskMonitor monitor;
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no worker is left behind.
+        /// </summary>
+        public void Dispose() {
+            if (monitor != null) monitor.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until the list holds the name. Other tests mount volumes of their own meanwhile, so
+        /// a signal may be for one of those. It must not extend the limit.
+        /// </summary>
+        private static bool Reported(List<string> list, string name, AutoResetEvent seen) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true) {
+                lock (list) if (list.Contains(name)) return true;
+                int left = ReportLimit - (int)waited.ElapsedMilliseconds;
+                if (left <= 0 || !seen.WaitOne(left)) break;
+            }
+            // The name may have been added just before the limit, with its signal still to come.
+            lock (list) return list.Contains(name);
+        }
+
         [Fact]
         public void A_mounted_volume_is_found_and_then_removed_after_a_device_message() {
             List<string> found = new List<string>(), removed = new List<string>();
             AutoResetEvent seen = new AutoResetEvent(false);
-            DiskMonitor dm = new DiskMonitor();
+            // Kept in the field as well, so that the worker also ends when a check below fails.
+            DiskMonitor dm = monitor = new DiskMonitor();
             // The events arrive off the test thread, so the lock guards the list and Set wakes the
             // waiting loop below.
             dm.DiskFound += (s, d) => { lock (found) found.Add(d.Name); seen.Set(); };
@@ -29,23 +63,26 @@
             // Only the message id is filled in. Feeding this message to PreFilterMessage is what
             // the test relies on to make the monitor look at the volumes again.
             Message msg = Message.Create(IntPtr.Zero, DiskMonitor.WM_DEVICECHANGE, IntPtr.Zero, IntPtr.Zero);
-            string mnt = null;
-            // Other tests mount volumes of their own meanwhile, so this waits for its own one.
-            Func<List<string>, bool> reported = list => { while (seen.WaitOne(5000)) lock (list) if (list.Contains(mnt)) return true; return false; };
+            string mnt;
             using (Tests.Media.MountedRoot volume = new Tests.Media.MountedRoot()) {
                 mnt = volume.Mount;
                 // False means the filter does not consume the message, so it goes on through the
                 // message loop.
                 Assert.False(dm.PreFilterMessage(ref msg));
-                Assert.True(reported(found));
+                Assert.True(Reported(found, mnt, seen));
+                // A removal reported while the volume is still mounted would satisfy the wait for
+                // the real one below, so there must be none yet.
+                lock (removed) Assert.DoesNotContain(mnt, removed);
             }
             // The using block has disposed the mounted volume, so the same message must now be
             // reported as a removal.
             dm.PreFilterMessage(ref msg);
-            Assert.True(reported(removed));
+            Assert.True(Reported(removed, mnt, seen));
             // The private worker thread is read by reflection so the test can check that it ends
             // after Dispose.
             Thread worker = (Thread)typeof(DiskMonitor).GetField("worker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dm);
+            // From here the test closes the monitor itself, so the cleanup must not do it again.
+            monitor = null;
             dm.Dispose();
             Assert.True(worker.Join(2000));                   // the waiting worker is woken and ends
         }
